When the connection flow stops because a side has no audiogram, the in-situ or zero-dB answer is applied exactly as given, even if the audiogram situation has changed while the prompt was open. A real audiogram that has since arrived could then be treated as absent, or an answer given for one side applied to another. Such an answer should count only while the side that was asked about is still the one missing. If nothing is missing any more, carry on without applying it; if a different side is missing, ask again for that side. Exiting and all other events stay unchanged.

This state waits for a person. ExecuteAction logs the wait and hands _AudiogramMissingSide to PrepareAudiogramMissing, and some unknown time later HandleStateEvent receives the answer. The side in that field is, by its own comment, written only by ShouldExecute, so it describes the moment before the prompt appeared. Nothing in HandleStateEvent compares it with the situation at the moment of the answer.

That matters because two of the answers have consequences. Insitu sets FirstFit to false and InsituStart to true, and ZeroDbAudiogram sets SetZeroDbAudiogram to true. Both are sensible only on the premise that the prompt stated, namely that a particular side has no audiogram. Session data can probably change while the dialog is open, for instance when somebody enters the audiogram elsewhere. The flags would then be set on a premise that no longer holds, and whatever consumes SetZeroDbAudiogram might put a flat audiogram where a measured one now exists.

The validator is the natural authority here, since it is what produced the side in the first place. I ask it again when one of those two answers arrives and compare the result with the side the user was shown. An equal side means the answer stands and the flags are set as they are today. NO_EARS means there is nothing left to answer, so the flow takes the default next state with no flag set. Any other side means the user agreed to something different, so I prompt again with the fresh side and stay in this state.

I considered comparing against _AudiogramMissingSide directly. The trouble is that ShouldExecute overwrites it, so an extra call between prompt and answer would make the comparison pass without the user ever having seen the new side. A separate _PromptedSide, written exactly where the prompt is prepared, records what was really asked. It is nullable, so an instance that never showed a prompt accepts the answer as it does now instead of comparing with a meaningless default value.

For asking again, returning State alone would be the shortest route, but it relies on the state machine running a state afresh when the target equals the current one. I expect it does, though that still has to be checked. If it did not, the old side would stay recorded and every further in-situ or zero-dB answer would be refused. So I prepare the prompt in place through the same helper that ExecuteAction uses, and return State as well. If the machine also re-enters the state, the prompt is merely prepared twice, which should be harmless.

Take a prompt shown while both sides lack an audiogram, after which one side's audiogram arrives and the user picks ZeroDbAudiogram. Under the present lines SetZeroDbAudiogram becomes true and the default next state is returned. Under the new lines the validator reports only the remaining side, the flag is left alone, the prompt appears for that side and AudiogramMissing is returned. A second ZeroDbAudiogram with nothing further changed then matches and sets the flag. If instead both audiograms had arrived and the user picked Insitu, today FirstFit goes to false and InsituStart to true; afterwards neither is touched and the default next state is returned.

ExitFittingSoftware must not go through this check. Someone who wants to leave should be able to leave whatever the validator says, so that case keeps returning its own target. Events without a case of their own also keep the default next state; I don't know enough about what each of them means to hold the user back on them. The check therefore lives inside the two cases that set flags, not in front of the whole switch.

The constructor keeps its three parameters, so ConnectStateHandler goes on creating the state as before. The logging in ExecuteAction also keeps its order: the wait is logged after the base call and before the view model is prepared. Because the wait entry moves into the shared helper, a repeated prompt logs a new wait after the continue entry, which matches what the user experiences. The header comment says that only ExitFittingSoftware changes the target state, which stops being true, so it has to be reworded, as does the comment above the switch.

Tests should pin down each of the two answers against three validator results: the same side, NO_EARS and a different side. They should check the flags, the returned state and the side passed to PrepareAudiogramMissing. One more case should answer twice after a change of side and see the second answer accepted. Another should call ShouldExecute between prompt and answer with a changed side and still expect a new prompt. Finally, exiting should return ExitFittingSoftware even when the missing side has changed.

@@ -2,8 +2,9 @@
  * Pauses the connection flow when the validator reports a side without an audiogram, shows that
  * prompt in the connect view, and turns the user's choice into state-machine flags or a new target
  * state. ShouldExecute must run before ExecuteAction, because it caches the missing side in a
- * field that ExecuteAction then passes to the view model. HandleStateEvent changes the target
- * state only for ExitFittingSoftware.
+ * field that ExecuteAction then passes to the view model. An Insitu or ZeroDbAudiogram answer
+ * counts only while the side that was asked about is still the missing one. HandleStateEvent
+ * changes the target state for ExitFittingSoftware, and stays here when it has to ask again.
  */
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.Support;
@@ -21,6 +22,11 @@
         /// ExecuteAction reads it afterwards.
         /// </summary>
         private EarSide _AudiogramMissingSide;
+
+        /// <summary>
+        /// The side the user was last asked about, or null while no prompt has been shown.
+        /// </summary>
+        private EarSide? _PromptedSide;
 
         public ConnectStateAudiogramMissing(ConnectionDialogViewModel connectionDialogViewModel, ISession session, IFrameWorkController frameworkController) : base(connectionDialogViewModel, session, frameworkController)
         {
@@ -44,22 +50,25 @@
         public override void ExecuteAction()
         {
             base.ExecuteAction();
-            Logger.NlogUserWait(State.ToString());
-            ConnectionViewModel.PrepareAudiogramMissing(_AudiogramMissingSide);
+            ShowPrompt(_AudiogramMissingSide);
         }
 
         public override ConnectionStates HandleStateEvent(ConnectionStates defaultNextState, ConnectionStateEvents connectionStateEvent)
         {
             Logger.NlogUserContinue(State.ToString());
-            // Insitu and ZeroDbAudiogram only set flags on the state machine and still move on to
-            // the default next state, as do events not listed.
+            // Insitu and ZeroDbAudiogram set flags on the state machine if the answer still applies,
+            // and move on to the default next state unless the user has to be asked again. Events
+            // not listed always move on to the default next state.
             ConnectionStates retVal = defaultNextState;
             switch (connectionStateEvent)
             {
                 case ConnectionStateEvents.Insitu:                    
                 {
-                    StateMachine.FirstFit = false;
-                    StateMachine.InsituStart = true;
+                    if (IsAnswerStillValid(ref retVal))
+                    {
+                        StateMachine.FirstFit = false;
+                        StateMachine.InsituStart = true;
+                    }
                     break;
                 }
                 case ConnectionStateEvents.ExitFittingSoftware:
@@ -69,12 +78,48 @@
                 }
                 case ConnectionStateEvents.ZeroDbAudiogram:
                 {
-                    StateMachine.SetZeroDbAudiogram = true;
+                    if (IsAnswerStillValid(ref retVal))
+                    {
+                        StateMachine.SetZeroDbAudiogram = true;
+                    }
                     break;
                 }
             }
 
             return retVal;
         }
+
+        private void ShowPrompt(EarSide missingSide)
+        {
+            Logger.NlogUserWait(State.ToString());
+            _PromptedSide = missingSide;
+            ConnectionViewModel.PrepareAudiogramMissing(missingSide);
+        }
+
+        /// <summary>
+        /// Checks that the side the user was asked about is still the missing one. If another side
+        /// is missing by now, the prompt is shown for it and nextState is set to this state.
+        /// </summary>
+        private bool IsAnswerStillValid(ref ConnectionStates nextState)
+        {
+            if (!_PromptedSide.HasValue)
+            {
+                return true;
+            }
+
+            EarSide currentSide = Validator.AudiogramMissing();
+            if (currentSide == _PromptedSide.Value)
+            {
+                return true;
+            }
+
+            if (currentSide != EarSide.NO_EARS)
+            {
+                ShowPrompt(currentSide);
+                nextState = State;
+            }
+
+            return false;
+        }
     }
 }
